A table column that runs over several pages exposes its page rectangles and its first and last page, but code in this assembly has no way to record a rectangle on an existing column. The pages can be set by hand, and nothing keeps them in step with the rectangles.

It should be possible to record a rectangle found on a given page, and to take over the pages of a column that continues on later pages, with the page range following. Callers should also be able to read `IsMultipage` on a column. Stored data and copies of columns must stay as they are.

The column holds two kinds of page information. StartPage and EndPage are plain settable integers, and the rectangles sit in a private readonly collection that the outside only sees through PageRectangles, which wraps it in a read-only collection. The single place that adds to the collection in ordinary code is the loop that clones rectangles into a fresh copy. A column built in memory therefore starts without rectangles and has no member through which it can gain one.

The serializer can presumably fill the collection, since the field carries a version 2 member attribute, but that only helps with rectangles that something has already stored. Code that finds a column on a page can set the two integers and must leave the rectangle behind. The cause is simply that the write side of this data was never given an entry point.

The simplest answer would be to hand out the mutable collection. I don't want that, because the rectangles and the page range describe the same fact. If a caller adds a rectangle on page 5 and forgets EndPage, the column claims to end earlier than its own geometry. An operation that takes the page and the rectangle together can move both at once, so AddPageRectangle does that.

The page is an explicit argument. A PageRectangle probably knows its page too, but that still has to be checked, and I prefer not to rest the range on an assumption about that type. If it turns out to carry the number, a shorter overload can come later without disturbing this one.

A multipage table also brings a second need. Recognition probably yields a separate column object for the part on each page, and those parts have to end up in one column. AppendPages covers this: it widens the range to include the continuation's range and adds clones of its rectangles. Cloning matters because the continuation stays a usable object, and two columns sharing one rectangle instance would see each other's changes. AddPageRectangle keeps the instance it is given, as there the caller is handing over a new rectangle, and its comment says so.

The delicate part is the first page. Both integers are zero on a new column, so taking a plain minimum would leave StartPage at 0 when the first rectangle is on page 5, and the column would wrongly span 0 to 5. I need a notion of "nothing recorded yet". HasPages says that pages are known when there is at least one rectangle or either integer is nonzero; otherwise the incoming range is taken as it stands.

The rectangle count is in that condition for a reason. If pages are counted from zero, a column whose first rectangle is on page 0 has both integers at 0 afterwards, just like an empty one. The count tells them apart: adding a rectangle on page 1 next gives 0 to 1, whereas a check on the integers alone would give 1 to 1 and lose the first page. For the same reason the range must be extended before the rectangle goes into the collection, or the very first rectangle would make the column look populated already.

One ambiguity remains. A caller who sets both integers to 0 by hand, meaning page zero, and records no rectangle can't be told from a column without pages, so the next rectangle on page 3 gives 3 to 3. Resolving that would take a further stored marker or nullable pages, and either would touch the serialized shape. I accept it and state the convention in the StartPage comment.

Take a column with StartPage and EndPage at 2 and one rectangle, and a continuation with StartPage 3, EndPage 4 and two rectangles. Today the best a caller can do is set EndPage to 4, and PageRectangles still yields one rectangle for a range of three pages. With AppendPages the range becomes 2 to 4, PageRectangles yields three, and IsMultipage is true. If a range of 2 to 4 was set by hand and no rectangle exists, recording one on page 3 leaves it at 2 to 4, and recording one on page 5 makes it 2 to 5.

Order should not matter for the range. Appending a part from page 1 to a column that starts on page 2 lowers StartPage to 1 through the minimum. The rectangles stay in the order they were added; I don't sort them, because that would again need knowledge of the rectangle's own members. A continuation without any pages is skipped, otherwise its zeros would drag StartPage down to 0.

Appending a column to itself would add to the collection while enumerating it and fail partway. The sensible meaning is that its pages are already included, so I return early. A null rectangle or continuation is refused with an ArgumentNullException, since a null in the collection would only surface later when a copy clones it. A negative page is refused as well, because it would silently become StartPage. All checks run before any state changes, so a refused call leaves the column untouched.

IsMultipage is a computed property that compares EndPage with StartPage. It is true only when the last page is greater than the first, so an untouched column gives false. TableColumn is registered in the serialization model for documents, so I keep the new property free of the member attribute, as PageRectangles is. No version number moves, and the existing version 2 attributes on the pages and rectangles stay. The two recording operations are internal: building up a column is work for this assembly, while reading the result is for everybody.

The copy loop and AppendPages need the same cloning step, so I move it into one private helper, AddClonedRectangles, which takes the source column. The copy then calls it on the new instance. The helper leaves the page range alone, so a copy gets exactly the rectangles it gets now, in the same order, and whatever range its initializer assigns is not altered. Having the helper extend the range would be wrong for copies, because a range that was set by hand should be carried over as it is.

Tests should pin the first rectangle on page 5 giving 5 to 5, the page 0 then page 1 sequence giving 0 to 1, and the append of 3 to 4 onto 2 with three rectangles as the result. They should also show that an empty continuation and a self-append change nothing, that appended rectangles are different instances from the continuation's, and that refused arguments leave range and rectangles alone. A round trip through the document serialization with recorded rectangles is worth having too, since it confirms that what is recorded in memory is what gets stored.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Version 2 means page rectangles are absent from payloads of the first version.
+        /// New rectangles are recorded with <see cref="AddPageRectangle"/> or <see cref="AppendPages"/>,
+        /// so that the page range follows them.
         /// </summary>
         [ObjectTypeMember(Version = 2)]
         private readonly System.Collections.ObjectModel.Collection<PageRectangle> _pageRectangles = new System.Collections.ObjectModel.Collection<PageRectangle>();
@@ -142,12 +144,15 @@
         public bool AlwaysValid { get; set; }
         /// <summary>
         /// Gets or sets the first page where the field was found.
+        /// If this and <see cref="EndPage"/> are both zero and there are no page rectangles,
+        /// no page is considered to be recorded yet.
         /// </summary>
         [ObjectTypeMember(Version = 2)]
         public int StartPage { get; set; }
 
         /// <summary>
         /// Gets or sets the last page where the field was found.
+        /// Recording a page rectangle on a later page raises this value.
         /// </summary>
         [ObjectTypeMember(Version = 2)]
         public int EndPage { get; set; }
@@ -161,6 +166,14 @@
         }
 
         /// <summary>
+        /// Indicates if the column spans more than one page. The value is calculated and not stored.
+        /// </summary>
+        public bool IsMultipage
+        {
+            get { return EndPage > StartPage; }
+        }
+
+        /// <summary>
         /// Indicates the column is ignored. This property is used for RRT. 
         /// </summary>
         [ObjectTypeMember(Version = 3)]
@@ -183,6 +196,83 @@
         /// </summary>
         [ObjectTypeMember(Version = 5)] 
         public bool AllFieldChanges { get; set; }
+
+        /// <summary>
+        /// Indicates if any page is recorded for the column. The rectangles are checked too, because
+        /// a column found only on page zero has the same page range as a new column.
+        /// </summary>
+        private bool HasPages
+        {
+            get { return _pageRectangles.Count > 0 || StartPage != 0 || EndPage != 0; }
+        }
+
+        /// <summary>
+        /// Records a rectangle of the column and extends the page range to include its page.
+        /// </summary>
+        /// <param name="page">The page where the rectangle was found</param>
+        /// <param name="rectangle">The rectangle to record. The instance itself is kept, not a copy.</param>
+        internal void AddPageRectangle(int page, PageRectangle rectangle)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException("rectangle");
+            }
+
+            // The range has to be extended first, as it depends on whether a rectangle exists already.
+            ExtendPageRange(page, page);
+            _pageRectangles.Add(rectangle);
+        }
+
+        /// <summary>
+        /// Takes over the page range and copies of the page rectangles of a column that continues this one.
+        /// </summary>
+        /// <param name="continuation">The part of the column found on other pages. It is not changed.</param>
+        internal void AppendPages(TableColumn continuation)
+        {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+            // The column already includes its own pages, and a part without pages has nothing to add.
+            if (ReferenceEquals(continuation, this) || !continuation.HasPages)
+            {
+                return;
+            }
+
+            ExtendPageRange(continuation.StartPage, continuation.EndPage);
+            AddClonedRectangles(continuation);
+        }
+
+        /// <summary>
+        /// Extends the page range, or sets it if no page is recorded yet.
+        /// </summary>
+        private void ExtendPageRange(int startPage, int endPage)
+        {
+            if (!HasPages)
+            {
+                StartPage = startPage;
+                EndPage = endPage;
+                return;
+            }
+
+            StartPage = Math.Min(StartPage, startPage);
+            EndPage = Math.Max(EndPage, endPage);
+        }
+
+        /// <summary>
+        /// Adds clones of the page rectangles of another column. The page range is not changed.
+        /// </summary>
+        private void AddClonedRectangles(TableColumn source)
+        {
+            foreach (var rect in source._pageRectangles)
+            {
+                _pageRectangles.Add(rect.Clone());
+            }
+        }
 
         /// <summary>
         /// Creates a copy of the column, including its settings and cloned page rectangles.
@@ -208,10 +298,7 @@
                 AllFieldChanges = AllFieldChanges
             };
 
-            foreach (var rect in _pageRectangles)
-            {
-                instance._pageRectangles.Add(rect.Clone());
-            }
+            instance.AddClonedRectangles(this);
             return instance;
         }
     }
